The taxonomic decisions handbook always returns every decision, including those whose end date has long passed. The list and the search mix them in with the ones still in force, and the only hint is the "до …" text. Anyone who only cares about decisions valid today has to read through expired ones by eye. The list and the search should each be able to leave out decisions whose end date is before today. Decisions with no end date, or ending today or later, should stay. Existing callers that do not ask for this must get exactly what they get now.

Today the class has two entry points. GetTaxonomicDecisionsQualifierListAsync runs TaxDecisionsSelectSQL, which selects every row of the TaxonomicDecisions table ordered by code, then by "no end date first", then by enddate descending. FindTaxonomicDecisionsQualifierValueAsync builds a like-filter from the search text and hands it to TaxDecisionsFind, which puts it into the {1} slot of TaxDecisionsFindSQL. Neither path looks at whether a decision is still valid. The only sign of validity is the computed checkdate column, which reads "до DD.MM.YYYY" for dated rows and "на " plus today's date for open-ended ones. It is display text, so an expired decision shows up in the results just like one in force.

The ordering already treats validity as important, because open-ended decisions and later end dates come first within a code. So a filter that keeps only the decisions still in force fits what this class is for. I want it as an opt-in on both paths. The select view model calls the list method with only a token. The found view model calls the search with a search content and a token source. Both calls must keep compiling and return the full set as they do today.

The condition is "enddate is null or enddate >= today". According to the comment on TaxDecisionsFindSQL, enddate is stored laid out as YYYY-MM-DD, which is why substr(enddate,9,2) and the other calls pull out day, month and year. That layout sorts lexically in date order. A text comparison against today's date in the same layout is therefore correct. If the stored value carries a time suffix, a value like '2024-05-15 00:00:00' still compares greater than '2024-05-15', so a decision ending today is kept either way. That is the right reading of "valid today".

I cannot reuse CommonConstants.DateFormat for the comparison value. It feeds the 'на {0}' display text and is probably a day-first display format, which would not compare correctly against the stored ISO-like text. Instead I add a dedicated "yyyy-MM-dd" format constant and format it with CultureInfo.InvariantCulture. That keeps a user's culture from changing the digits or separators, and it needs a using for System.Globalization. A small private helper, TodayStoredDate, produces this value. I call it inside the task body rather than when the task is created, so a task started just before midnight still compares against the day it actually runs.

I bind the date as a parameter instead of splicing it into the SQL. TaxDecisionsFind already binds filterArgs positionally through Query with an object array, so the date is just one more "?". For the list path I keep a separate constant, TaxDecisionsActiveSelectSQL. It is the same select with the condition in a where clause and the same order by. I call it with a one-element array. The active condition is its own constant, TaxDecisionsActiveCondition, so the list query and the search share one definition of "in force".

In the search, the placement of the condition matters. filterWhere joins terms with " or " when SearchMode is not 0. If I appended "and (enddate ...)" directly, SQL precedence would attach the date check to the last term only. So I bracket the whole text filter first: "(" + filterWhere + ") and " + TaxDecisionsActiveCondition. The date argument goes after all the term arguments, because the condition comes after all the term placeholders in the final where text. filterWhere is never empty at that point, because Split always yields at least one element and every element adds a clause. The bracketing therefore never produces "() and …", and the early null return in TaxDecisionsFind is not newly triggered.

For the public surface I use overloads rather than an optional parameter. The existing GetTaxonomicDecisionsQualifierListAsync(CancellationToken) becomes a one-line call to a new (bool activeOnly, CancellationToken) overload with false. The existing FindTaxonomicDecisionsQualifierValueAsync(searchContent, tokenSource) does the same with a (searchContent, bool activeOnly, tokenSource) overload. Existing call sites bind to the unchanged signatures, and neither pair is ambiguous. The failure behaviour stays the same on each path: the list still catches any exception and returns an empty list, and the search still returns whatever TaxDecisionsFind gives, null on failure included.

I also considered filtering on the checkdate text, for example only rows starting with "на". That would drop every dated decision, including ones ending next year, and it would tie logic to a display string, so it is wrong. Filtering in C# after Query would also work. But the search already builds SQL with bound arguments, and filtering in the query keeps the order by intact and avoids loading rows that get thrown away.

An example for the list. Suppose today is 2024-05-15 and a code has two decisions, one with enddate '2023-12-31' and one with null. The present list returns both, the null one first. With activeOnly true, the query binds '2024-05-15'. '2023-12-31' >= '2024-05-15' is false, so only the open-ended row remains. With activeOnly false, or through the old signature, both rows come back as now.

An example for the search. Take the input "8471 30" with activeOnly true. Without spaces it is a number, so findNumber is true. Today the where text is "(coalesce(code, '') like ? or coalesce(name,'') like ?)" with arguments "%847130%" and "%8471 30%". Under the new lines, the old signature produces exactly that. The active overload produces "((coalesce(code, '') like ? or coalesce(name,'') like ?)) and (enddate is null or enddate >= ?)" with the third argument '2024-05-15'. For a text search like "нож сталь" with SearchMode 1, the two "ruslower(...) like ?" clauses joined by " or " now sit inside one bracket, ahead of the validity check.

Comments need small updates. The file header gets a sentence saying that both the list and the search can skip decisions whose end date has passed. The summary on the existing list method stays true, because that method still returns the full list. Each new overload gets its own summary explaining activeOnly. Inside the search I add a short comment on why the filter is bracketed and why the date argument goes last, since that ordering is easy to break later.

Tests should pin down several cases. With activeOnly false, both public methods return the same rows in the same order as before. With activeOnly true, a row ending yesterday is excluded, a row ending today is kept, and a row with null enddate is kept. An or-mode search with two terms applies the date restriction to every term, so an expired row matching only the first term must not appear. The numeric path with spaces keeps its two like arguments in front of the date argument.

@@ -3,10 +3,12 @@
  * lists. Rows are ordered by code, with decisions that have no end date ahead of dated ones, and
  * later end dates first. Search adds a computed checkdate column built from the end date or from
  * today's date, so validity text can be matched along with code and name. string.Format puts
- * today's date and the where condition into the SQL template before the query runs.
+ * today's date and the where condition into the SQL template before the query runs. Both the
+ * list and the search can optionally skip decisions whose end date is already before today.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,7 +47,27 @@
             "coalesce('до '||substr(enddate,9,2)||'.'||substr(enddate,6,2)||'.'||substr(enddate,1,4), 'на {0}') " +
             $"as checkdate from {TaxDecisionsTableName} where {{1}} order by code,case when enddate is null then 0 else 1 end,enddate desc";
 
+        /// <summary>
+        /// A decision is in force when it has no end date or its end date is not before the bound
+        /// date. The stored YYYY-MM-DD layout compares correctly as text.
+        /// </summary>
+        private const string TaxDecisionsActiveCondition = "(enddate is null or enddate >= ?)";
+
+        private const string TaxDecisionsActiveSelectSQL =
+            "select * from " + TaxDecisionsTableName + " where " + TaxDecisionsActiveCondition +
+            " order by code,case when enddate is null then 0 else 1 end,enddate desc";
+
+        private const string TaxDecisionsStoredDateFormat = "yyyy-MM-dd";
+
         #endregion
+
+        /// <summary>
+        /// Today's date in the stored enddate layout, for binding to TaxDecisionsActiveCondition.
+        /// </summary>
+        private static string TodayStoredDate()
+            {
+            return DateTime.Today.ToString(TaxDecisionsStoredDateFormat, CultureInfo.InvariantCulture);
+            }
 
         /// <summary>
         /// Returns the full list. Any exception yields an empty list, while the search path yields
@@ -53,11 +75,22 @@
         /// </summary>
         public static Task<List<TaxonomicDecisionsModel>> GetTaxonomicDecisionsQualifierListAsync(CancellationToken token)
             {
+            return GetTaxonomicDecisionsQualifierListAsync(false, token);
+            }
+
+        /// <summary>
+        /// Returns the list; with activeOnly, decisions whose end date is before today are left
+        /// out. Any exception yields an empty list.
+        /// </summary>
+        public static Task<List<TaxonomicDecisionsModel>> GetTaxonomicDecisionsQualifierListAsync(bool activeOnly, CancellationToken token)
+            {
             var task = Task<List<TaxonomicDecisionsModel>>.Factory.StartNew(() =>
                 {
                 try
                     {
-                    return Globals.NsiData.Query<TaxonomicDecisionsModel>(TaxDecisionsSelectSQL);
+                    return activeOnly
+                        ? Globals.NsiData.Query<TaxonomicDecisionsModel>(TaxDecisionsActiveSelectSQL, new object[] { TodayStoredDate() })
+                        : Globals.NsiData.Query<TaxonomicDecisionsModel>(TaxDecisionsSelectSQL);
                     }
                 catch
                     {
@@ -108,6 +141,16 @@
         /// </summary>
         public static Task<List<TaxonomicDecisionsModel>> FindTaxonomicDecisionsQualifierValueAsync(
             QualifierSearchContent searchContent, CancellationTokenSource tokenSource)
+            {
+            return FindTaxonomicDecisionsQualifierValueAsync(searchContent, false, tokenSource);
+            }
+
+        /// <summary>
+        /// Same search; with activeOnly, only decisions without an end date or with an end date not
+        /// before today are matched.
+        /// </summary>
+        public static Task<List<TaxonomicDecisionsModel>> FindTaxonomicDecisionsQualifierValueAsync(
+            QualifierSearchContent searchContent, bool activeOnly, CancellationTokenSource tokenSource)
             {
             var task = Task<List<TaxonomicDecisionsModel>>.Factory.StartNew(() =>
                 {
@@ -156,6 +199,14 @@
                         }
                     }
 
+                if (activeOnly)
+                    {
+                    // The text filter may be joined with or, so it is bracketed before the
+                    // validity condition is added; the date argument goes last to match the ? order.
+                    filterWhere = "(" + filterWhere + ") and " + TaxDecisionsActiveCondition;
+                    filterArgs.Add(TodayStoredDate());
+                    }
+
                 // Returns whatever TaxDecisionsFind gives, including null on failure.
                 return TaxDecisionsFind(filterWhere, filterArgs.ToArray());
                 }, tokenSource.Token);
